The pre-battle cosplay list treats its four saved sort settings as all or nothing. If one stored value cannot be read, the rare, skill, tab and only-has settings are all overwritten with defaults, and the list carries on with a mix of new and old values that no longer matches what was saved. Re-reading the settings after the sort dialog has no fallback at all. An unreadable setting should cost the player only that setting: it goes back to its usual default, in the saved data and in the open list alike, on both paths. Readable settings must survive.

SetSortDefault reads four independent settings inside a single try block: the rare value, the skill category, the skill kind kept under the tab key, and the only-has flag. They share one catch, which rewrites all four keys in prefs. So the unit of failure is the whole group, although nothing in the parsing ties one value to another. A bad skill value has no bearing on whether the rare value can be trusted.

The catch has a second flaw, which its own comment admits: it writes defaults to prefs but assigns no fields. Whatever was parsed before the failure keeps its new value, and whatever comes after stays as it was. The list then works from a state that matches neither the old prefs nor the new ones, and the two only agree again once the settings are next loaded.

Take stored values of "2" for rare, "abc" for skill, "3" for tab and "true" for only-has. Today selectedRare becomes 2, then int.Parse throws on "abc". Prefs end up as "1", "0", "1" and "false", while selectedRare is still 2 and sortSkillCategory, sortSkillKind and sortIsHas hold whatever they held before the call. Three perfectly good choices are lost from storage because of one bad one, and the rare value in memory disagrees with the one just saved.

With each setting handled by itself, the same input gives selectedRare 2, sortSkillCategory 0, sortSkillKind 3 and sortIsHas true. The only key rewritten is the skill one, which becomes "0". Memory and prefs agree for all four as soon as the load finishes, which is the property I am after.

SetSortSkillParameter has the opposite problem. It parses the same three skill-related keys with no protection and leans on SetSortDefault having prepared them. If the tab text is "abc" at that point, sortSkillCategory is updated, int.Parse throws a FormatException, and sortIsHas is never refreshed. The exception goes to whoever asked for the refresh, presumably the handling of the sort dialog in the base class, though that still has to be checked. Under the new lines the same text gives sortSkillKind 1, the key is rewritten to "1", and the only-has flag is still read.

Since both methods need the same rules for the same three keys, I want one loader per setting, with both entry points calling them. SetSortDefault calls all four, and SetSortSkillParameter calls the three it covers today and leaves the rare value alone. That keeps the key, its default and its fallback together in one small method, so the two paths cannot drift apart. The existing override names and signatures stay as they are.

I considered a single generic reader taking a key and a default, but the settings are not uniform. The rare key is deliberately not written when it is absent, while the other three are. One is a boolean whose stored default is the lowercase text "false", and formatting a bool in C# gives "False", so a shared formatter would quietly alter the stored text. Four short methods with the literal texts spelled out are a little repetitive, but they preserve each rule exactly and stay close to the present lines.

I also considered leaving SetSortDefault as it is and merely assigning the four default fields in its catch. That would cure the mismatch between memory and prefs, but it would still throw away readable choices, and it would do nothing for the re-read path. Swapping int.Parse for int.TryParse is tempting too, but the present catch also covers anything thrown while fetching the stored text, and I do not want to narrow that. A bare catch around each setting keeps the same breadth and matches how the class already handles errors.

Missing keys need care because absence is not the same as unreadable text. If the rare key is absent, selectedRare keeps its current value and nothing is written, just as now. If the skill, tab or only-has key is absent, the default "0", "1" or "false" is saved first and then read back, also as now. One consequence is new: the re-read path can now write a default for a missing or unreadable key, where before it only read. Its summary comment says that no defaults are written, so that has to be corrected, as does the summary on SetSortDefault.

In each fallback I assign the field before saving the default. The list then has a usable value even if the save itself fails for some reason, and the order is the same in all four places. The defaults are the ones the present catch already writes: 1 for rare, 0 for skill, 1 for tab and false for only-has. I add no range check, so a number that parses but makes no sense as a category is still accepted as it is today. Deciding what counts as a valid category is probably the business of the base list.

Nothing changes for stored data that is intact. The same keys are read in the same order, the same text is parsed and the same fields receive the results. The prefs keys and the format of their values stay put, so settings saved earlier still load. PreBattleSceneController adds this component to a dialog child with AddComponent and no arguments, and that keeps working, since no constructor or public member is involved.

A test should corrupt one key at a time and check that its field and its stored text both return to the default while the other three keep their stored values. It should run the three skill-related cases through both SetSortDefault and SetSortSkillParameter, and confirm that the latter does not touch selectedRare. Two more cases are worth pinning: an absent rare key leaves both selectedRare and prefs alone, and four readable values load without any key being rewritten.

@@ -4,6 +4,8 @@
  * mode, and detail dialogs open on the Battle tab. Start looks up the scene's
  * PreBattleSceneController before base.Start runs, and Close tells that controller about the
  * cosplay before the base close. Mutation is turned off by IsMutate returning false.
+ * Each sort setting is loaded by its own method, so a stored value that cannot be read falls back
+ * to its default without disturbing the other settings.
  */
 using UnityEngine;
 
@@ -12,26 +14,75 @@
     private PreBattleSceneController sceneController;
 
     /// <summary>
-    /// Missing skill, tab and only-has keys are first written with the defaults 0, 1 and false, so
-    /// each parse reads stored text. The rare key is read only if present; otherwise selectedRare
-    /// keeps its current value.
+    /// Loads all four battle sort settings. Each one has its own fallback, so an unreadable value
+    /// resets that setting alone.
     /// </summary>
     protected override void SetSortDefault() {
+        LoadBattleSortRare();
+        LoadBattleSortSkill();
+        LoadBattleSortTab();
+        LoadBattleSortOnlyHas();
+    }
+
+    /// <summary>
+    /// The rare key is read only if present; otherwise selectedRare keeps its current value and
+    /// nothing is written. An unreadable value becomes 1 in the field and in prefs.
+    /// </summary>
+    private void LoadBattleSortRare() {
 
         try {
             if (GamePlayerPrefs.KeyExists(GamePlayerPrefs.BattleCosplaySortRare)) {
                 selectedRare = int.Parse(GamePlayerPrefs.Get(GamePlayerPrefs.BattleCosplaySortRare));
             }
+        }
+        catch {
+            selectedRare = 1;
+            GamePlayerPrefs.Save(GamePlayerPrefs.BattleCosplaySortRare, "1");
+        }
+    }
+
+    /// <summary>
+    /// A missing or unreadable skill category becomes 0 in the field and in prefs.
+    /// </summary>
+    private void LoadBattleSortSkill() {
+
+        try {
 
             if (!GamePlayerPrefs.KeyExists(GamePlayerPrefs.SortBattleCosplaySkill)) {
                 GamePlayerPrefs.Save(GamePlayerPrefs.SortBattleCosplaySkill, "0");
             }
             sortSkillCategory = int.Parse(GamePlayerPrefs.Get(GamePlayerPrefs.SortBattleCosplaySkill));
+        }
+        catch {
+            sortSkillCategory = 0;
+            GamePlayerPrefs.Save(GamePlayerPrefs.SortBattleCosplaySkill, "0");
+        }
+    }
+
+    /// <summary>
+    /// A missing or unreadable skill tab becomes 1 in the field and in prefs.
+    /// </summary>
+    private void LoadBattleSortTab() {
+
+        try {
             
             if (!GamePlayerPrefs.KeyExists(GamePlayerPrefs.SortBattleCosplayTab)) {
                 GamePlayerPrefs.Save(GamePlayerPrefs.SortBattleCosplayTab, "1");
             }
             sortSkillKind = int.Parse(GamePlayerPrefs.Get(GamePlayerPrefs.SortBattleCosplayTab));
+        }
+        catch {
+            sortSkillKind = 1;
+            GamePlayerPrefs.Save(GamePlayerPrefs.SortBattleCosplayTab, "1");
+        }
+    }
+
+    /// <summary>
+    /// A missing or unreadable only-has flag becomes false in the field and in prefs.
+    /// </summary>
+    private void LoadBattleSortOnlyHas() {
+
+        try {
 
             if (!GamePlayerPrefs.KeyExists(GamePlayerPrefs.SortBattleCosplayOnlyHas)) {
                 GamePlayerPrefs.Save(GamePlayerPrefs.SortBattleCosplayOnlyHas, "false");
@@ -40,13 +91,7 @@
 
         }
         catch {
-            // Any parse failure rewrites all four keys with their defaults in prefs. The fields
-            // are not assigned here, so those set before the failing parse keep their new values
-            // and the rest stay as they were.
-            GamePlayerPrefs.Save(GamePlayerPrefs.BattleCosplaySortRare, "1");
-
-            GamePlayerPrefs.Save(GamePlayerPrefs.SortBattleCosplaySkill, "0");
-            GamePlayerPrefs.Save(GamePlayerPrefs.SortBattleCosplayTab, "1");
+            sortIsHas = false;
             GamePlayerPrefs.Save(GamePlayerPrefs.SortBattleCosplayOnlyHas, "false");
         }
     }
@@ -105,12 +150,12 @@
     }
 
     /// <summary>
-    /// Re-reads the sort settings after the sort dialog has saved them. Unlike SetSortDefault, it
-    /// writes no defaults and relies on the keys that SetSortDefault ensured.
+    /// Re-reads the skill, tab and only-has settings after the sort dialog has saved them, with the
+    /// same fallbacks as SetSortDefault. The rare setting is left alone.
     /// </summary>
     protected override void SetSortSkillParameter() {
-        sortSkillCategory = int.Parse(GamePlayerPrefs.Get(GamePlayerPrefs.SortBattleCosplaySkill));
-        sortSkillKind = int.Parse(GamePlayerPrefs.Get(GamePlayerPrefs.SortBattleCosplayTab));
-        sortIsHas = bool.Parse(GamePlayerPrefs.Get(GamePlayerPrefs.SortBattleCosplayOnlyHas));
+        LoadBattleSortSkill();
+        LoadBattleSortTab();
+        LoadBattleSortOnlyHas();
     }
 }
